The wallet keeps a separate e-mail list for NFe, quotes, sales orders, service orders, purchase orders and quotation requests, but only NFe gives callers usable recipients when its list is empty. The other five can yield null or nothing even when a suitable single e-mail is registered. A wallet holding only those lists is not recognised as filled, AtualizarCarteira drops incoming document lists, and AdicionarEmailOrcamento silently ignores an address once a list exists. Every document type should offer recipients with a sensible fallback, and these lists should count, merge and grow without duplicate addresses.

The class holds one e-mail list per kind of document, and they are all plain properties with a protected setter. Only the NFe list has a reading side that falls back to a single e-mail: when EmailsNfe is null or empty, the getter answers with the main e-mail in a one-item list, or with an empty list when that is missing too. For quotes, sales orders, service orders, purchase orders and quotation requests the caller gets whatever was stored, which can be null.

That leaves every sender of those documents to invent its own fallback, or to send to nobody. The wallet is the one object that knows all the addresses, so the rule belongs here. I follow the naming already in place: EmailsNfePrincipal is the readable side of EmailsNfe, so each other list gets a sibling with the same suffix. The raw properties stay as they are, because other code may well need to tell "nothing registered" from "use the general address".

The fallback should not be the main e-mail for everything. Quotes have their own single address, so EmailsOrcamentoPrincipal falls back to EmailOrcamentoPrincipal. Sales, service and purchase orders are commercial traffic, so they use EmailComercialPrincipal. Both of those probably resolve to the main e-mail when the specific one is missing, going by their names and by the way the class uses the word Principal, so the chain still ends at the main address. The quotation list begins with EmailsCotacaoOuPedidoCompra, which by its name already prefers the quotation list and then the purchase order list, and only then moves on to the commercial address.

I considered changing the existing getters so that they never return null. That would be shorter, but a mapper or an editing screen that reads EmailsPedidoVenda would then see an address nobody typed into that list, and might save it back. Separate read-only properties avoid that. I also considered one method taking an enum of document kinds, but it would be a second style next to EmailsNfePrincipal and would need a new public type for no gain.

The shared rule goes into a small private helper, EmailsOuReserva, and EmailsNfePrincipal moves onto it. Its result has to stay what it is now: the stored list itself when it has an item, otherwise a new list with the main e-mail, otherwise an empty list. The helper returns the very list it receives when that list has an item, so the NFe getter keeps handing out the same object.

Take a wallet with EmailPrincipal set to geral@example.com, no other single address, and EmailsPedidoVenda null. Today EmailsPedidoVenda gives null, and a caller that loops over it fails. The raw property still gives null afterwards, but EmailsPedidoVendaPrincipal gives a list with geral@example.com, provided the commercial fallback resolves to the main e-mail as I expect. EmailsNfePrincipal gives that same one-item list both before and after.

The next gap is IsValid. Of the document lists, the checks around the NFe one look only at EmailsNfe, then go straight to Site. A wallet whose only content is EmailsPedidoVenda with one address is therefore passed over at that point, and unless some other field is filled the answer is false. A caller that uses IsValid to decide whether a wallet is worth keeping would probably throw the address away. I add the other five lists beside the NFe check, in the same form, so that wallet now gives true.

AtualizarCarteira has a related hole. After joining the mobile numbers it returns, and nothing at that point carries over the document lists. An incoming wallet that brings a new NFe recipient loses it without any sign. I want the incoming addresses joined to the stored ones for all six lists, NFe included, since an NFe recipient is no less a recipient than the others.

Joining is safer than replacing here. An incoming wallet may be only partly filled, and replacing would wipe recipients that the other side simply did not send. Comparing by address matters as well: Union, as used for the mobile numbers, relies on the equality of the element type, and I do not want to depend on how Email defines that. So the second helper, UnirEmails, compares Endereco values and skips an address that is already present. It also checks each incoming item on its own, so one known address does not hold back the new ones behind it.

With values: the stored EmailsNfe holds a@example.com, and the incoming one holds a@example.com and b@example.com. Today the stored list still has only a@example.com after the update. With the join it has a@example.com followed by b@example.com, in that order. Running the same update a second time finds both addresses and changes nothing.

AdicionarEmailOrcamento is the last piece. It stores the address only while EmailsOrcamento is null, so an empty list, which a wallet loaded from storage may well have, blocks it for good, and a second address is dropped silently. A method named for adding should add. It can use the same joining helper with a one-item list, which gives it the duplicate check for free. The first call on a null list still ends with a list holding the given Email. A caller that relied on the later calls doing nothing will notice the difference, which is why the task names it.

A few edges follow from the helper. Null items among the new ones are skipped, so AdicionarEmailOrcamento(null) on a null list now leaves it null rather than storing a list with a null inside; such a list would look filled and block the fallback. When nothing new arrives, the helper returns the current list untouched, so null stays null and an existing collection is not reassigned, which is probably kinder to whatever persists this class. The joining is always done on a new list, so neither the caller's list nor the incoming wallet's is modified.

I accept two limits. The address comparison is exact, so the same mailbox written with different capitals counts as two. And an address already present keeps its stored contact; the join adds recipients and does not rewrite existing ones. The added Email objects are the incoming instances, as happens with the mobile numbers in the same method. Whether the mapping tolerates that for e-mails still has to be checked, though the mobile numbers suggest that it does.

Tests should pin the fallback for each of the five new properties in three states: own list filled, own list empty with a single address available, and nothing at all, where an empty list and not null is expected. They should also pin that EmailsNfePrincipal is unchanged, that a wallet with only one of the document lists is valid, that a repeated AtualizarCarteira adds nothing, that an incoming wallet with null lists leaves the stored ones alone, and that AdicionarEmailOrcamento works on null, empty and filled lists without duplicating an address.

@@ -422,17 +422,27 @@
         public virtual IEnumerable<Email> EmailsOrcamento { get; protected set; }
 
         /// <summary>
+        /// Obtém os emails de orçamentos ou, se não houver, o email de orçamento principal.
+        /// </summary>
+        /// <value>Emails de orçamentos, nunca nulo.</value>
+        public virtual IEnumerable<Email> EmailsOrcamentoPrincipal
+        {
+            get
+            {
+                // Quotes have their own single address, so it is preferred to the commercial one.
+                return EmailsOuReserva(this.EmailsOrcamento, this.EmailOrcamentoPrincipal);
+            }
+        }
+
+        /// <summary>
         /// Adiciona o email de orçamento.
         /// </summary>
         /// <param name="emailOrcamento">Email orçamento.</param>
         public virtual void AdicionarEmailOrcamento(Email emailOrcamento)
         {
-            // A value is stored only when the list is still null. Once any list exists, whether
-            // empty or not, the call changes nothing.
-            if (this.EmailsOrcamento.IsNull())
-            {
-                this.EmailsOrcamento = new List<Email>() { emailOrcamento };
-            }
+            // The e-mail joins whatever list exists. A null e-mail, or one whose address is
+            // already in the list, changes nothing.
+            this.EmailsOrcamento = UnirEmails(this.EmailsOrcamento, new List<Email>() { emailOrcamento });
         }
 
         /// <summary>
@@ -441,20 +451,70 @@
         public virtual IEnumerable<Email> EmailsPedidoVenda { get; protected set; }
 
         /// <summary>
+        /// Obtém os emails de pedidos de venda ou, se não houver, o email comercial principal.
+        /// </summary>
+        /// <value>Emails de pedidos de venda, nunca nulo.</value>
+        public virtual IEnumerable<Email> EmailsPedidoVendaPrincipal
+        {
+            get
+            {
+                return EmailsOuReserva(this.EmailsPedidoVenda, this.EmailComercialPrincipal);
+            }
+        }
+
+        /// <summary>
         /// Obtém ou define a lista de emails de ordens de serviço.
         /// </summary>
         public virtual IEnumerable<Email> EmailsOrdemServico { get; protected set; }
 
         /// <summary>
+        /// Obtém os emails de ordens de serviço ou, se não houver, o email comercial principal.
+        /// </summary>
+        /// <value>Emails de ordens de serviço, nunca nulo.</value>
+        public virtual IEnumerable<Email> EmailsOrdemServicoPrincipal
+        {
+            get
+            {
+                return EmailsOuReserva(this.EmailsOrdemServico, this.EmailComercialPrincipal);
+            }
+        }
+
+        /// <summary>
         /// Obtém ou define a lista de emails de pedidos de compra.
         /// </summary>
         public virtual IEnumerable<Email> EmailsPedidoCompra { get; protected set; }
+
+        /// <summary>
+        /// Obtém os emails de pedidos de compra ou, se não houver, o email comercial principal.
+        /// </summary>
+        /// <value>Emails de pedidos de compra, nunca nulo.</value>
+        public virtual IEnumerable<Email> EmailsPedidoCompraPrincipal
+        {
+            get
+            {
+                return EmailsOuReserva(this.EmailsPedidoCompra, this.EmailComercialPrincipal);
+            }
+        }
 
         /// <summary>
         /// Obtém ou define a lista de emails de cotação.
         /// </summary>
         /// <value>Emails.</value>
         public virtual IEnumerable<Email> EmailsCotacao { get; protected set; }
+
+        /// <summary>
+        /// Obtém os emails de cotação ou, se não houver, os emails de pedidos de compra.
+        /// Sem nenhuma das duas listas, usa o email comercial principal.
+        /// </summary>
+        /// <value>Emails de cotação, nunca nulo.</value>
+        public virtual IEnumerable<Email> EmailsCotacaoPrincipal
+        {
+            get
+            {
+                // EmailsCotacaoOuPedidoCompra may be null, which counts here as an empty list.
+                return EmailsOuReserva(this.EmailsCotacaoOuPedidoCompra, this.EmailComercialPrincipal);
+            }
+        }
 
         /// <summary>
         /// Obtém ou define telefone de cotação.
@@ -521,15 +581,53 @@
             {
                 // With no NFe e-mails, this falls back to the main e-mail alone. If the main
                 // e-mail is also missing, the result is an empty list rather than null.
-                if(this.EmailsNfe == null || !this.EmailsNfe.Any())
+                return EmailsOuReserva(this.EmailsNfe, this.EmailPrincipal);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a lista de emails do documento ou, se vazia, o email de reserva.
+        /// </summary>
+        /// <param name="emails">Emails do documento.</param>
+        /// <param name="emailReserva">Email usado quando o documento não possui emails.</param>
+        /// <returns>Lista de emails, nunca nula.</returns>
+        private static IEnumerable<Email> EmailsOuReserva(IEnumerable<Email> emails, Email emailReserva)
+        {
+            // A filled list is returned as is, without copying it.
+            if (emails.ToListEmptyWhenNull().Any())
+            {
+                return emails;
+            }
+
+            return emailReserva.IsNull() ? new List<Email>() : new List<Email>() { emailReserva };
+        }
+
+        /// <summary>
+        /// Une novos emails aos atuais, sem repetir endereços.
+        /// </summary>
+        /// <param name="atuais">Emails atuais.</param>
+        /// <param name="novos">Emails a serem incluídos.</param>
+        /// <returns>Lista unida ou a própria lista atual, se não houver nada a incluir.</returns>
+        private static IEnumerable<Email> UnirEmails(IEnumerable<Email> atuais, IEnumerable<Email> novos)
+        {
+            // The work is done on a copy, so the lists received are never modified.
+            var unidos = atuais.ToListEmptyWhenNull().ToList();
+            var quantidadeAtual = unidos.Count;
+
+            foreach (var email in novos.ToListEmptyWhenNull())
+            {
+                // Each e-mail is checked on its own, so a known address does not hold back the
+                // new ones that follow it.
+                if (email.IsNull() || unidos.Any(x => x.IsNotNull() && object.Equals(x.Endereco, email.Endereco)))
                 {
-                    var value = !this.EmailPrincipal.IsNull() ? new List<Email>() { this.EmailPrincipal } : new List<Email>();
-
-                    return value;
+                    continue;
                 }
 
-                return this.EmailsNfe;
-            }
+                unidos.Add(email);
+            }
+
+            // With nothing new, the current list is kept, even when it is null.
+            return unidos.Count == quantidadeAtual ? atuais : unidos;
         }
 
         /// <summary>
@@ -705,6 +803,17 @@
                     return true;
                 if (!this.EmailOrcamento.IsNull())
                     return true;
+                // Every document list counts as data, not only the NFe one.
+                if (this.EmailsOrcamento.ToListEmptyWhenNull().Any())
+                    return true;
+                if (this.EmailsPedidoVenda.ToListEmptyWhenNull().Any())
+                    return true;
+                if (this.EmailsOrdemServico.ToListEmptyWhenNull().Any())
+                    return true;
+                if (this.EmailsPedidoCompra.ToListEmptyWhenNull().Any())
+                    return true;
+                if (this.EmailsCotacao.ToListEmptyWhenNull().Any())
+                    return true;
                 if (this.EmailsNfe.ToListEmptyWhenNull().Any())
                     return true;
                 if (!this.Site.IsNull())
@@ -737,6 +846,10 @@
         /// </summary>
         /// <param name="carteira">Carteira.</param>
         /// <returns>Carteira.</returns>
+        /// <remarks>
+        /// Os emails dos documentos recebidos são somados aos atuais, sem repetir endereços.
+        /// Nenhum email atual é removido.
+        /// </remarks>
         public virtual Carteira AtualizarCarteira(Carteira carteira)
         {
             // Ie is replaced unconditionally, including by null, while the other fields below
@@ -781,6 +894,15 @@
                 if (!this.Celulares.ToListEmptyWhenNull().Any(x => x.Numero.Equals(carteira.Celulares.FirstOrDefault().Numero)))
                     this.Celulares = this.Celulares.ToListEmptyWhenNull().Union(carteira.Celulares).ToListEmptyWhenNull();
             }
+
+            // The document lists are joined by address. A list that is missing in the incoming
+            // record leaves the current one as it is.
+            this.EmailsNfe = UnirEmails(this.EmailsNfe, carteira.EmailsNfe);
+            this.EmailsOrcamento = UnirEmails(this.EmailsOrcamento, carteira.EmailsOrcamento);
+            this.EmailsPedidoVenda = UnirEmails(this.EmailsPedidoVenda, carteira.EmailsPedidoVenda);
+            this.EmailsOrdemServico = UnirEmails(this.EmailsOrdemServico, carteira.EmailsOrdemServico);
+            this.EmailsPedidoCompra = UnirEmails(this.EmailsPedidoCompra, carteira.EmailsPedidoCompra);
+            this.EmailsCotacao = UnirEmails(this.EmailsCotacao, carteira.EmailsCotacao);
 
             // This returns the same instance so the call can be chained.
             return this;
